Editing a `Db2FromNToM` node can leave the TO keyword out of step with the second partition number. Removing `PartitionNumber2` through `Copy` or the `Builder` leaves a dangling TO. Supplying one to a single-partition node, or to a new `Builder`, gives two numbers with no TO between them.

When the caller says nothing about TO, it should appear and disappear together with the second number, however that number was set. An explicit true or false must still win, and edits that neither introduce nor remove the second number must keep TO as they do today.

The node stores `To` and `PartitionNumber2` as two separate `Option` members, and the comment on `To` says that no constructor requires them to be present together. That is reasonable for a constructor, which records what it is given. It is less reasonable for `Copy` and the `Builder`, where a caller describes a modification and naturally thinks of the second number as the thing that turns a single partition into a range.

In `Copy`, the two optional members are resolved independently. If `to` is null, the expression falls through to `this.To`, whatever happens to `partitionNumber2`. If `partitionNumber2` is supplied, it replaces the second member as given. So a caller who changes only the second number gets the keyword of the old shape combined with the number of the new shape.

Take a node for 0 TO 5 and call `Copy` with an empty `Option` as `partitionNumber2`. Today the first number stays 0, `to` has no value so `this.To` is kept, and the second member becomes empty: the result is 0 TO with nothing after it. With the new rule, the second number goes from present to absent, so the keyword is resolved to false and the result is just 0.

The opposite case is a node holding only 0, copied with 5 as the second number. Today `this.To` is empty and stays empty, so the copy holds 0 and 5 with no keyword between them. Under the new rule, the second number goes from absent to present, the keyword resolves to true, and the copy holds 0 TO 5.

The `Builder` has the same gap, but with an extra twist. Its constructor seeds `to` with true when the origin has TO, and the field cannot tell that seeded value from one the caller assigned. If somebody opens a builder on 0 TO 5 and sets `PartitionNumber2` to null, `BuildImpl` passes the seeded true to `Copy`, where it looks like an explicit request. Fixing `Copy` alone would therefore not repair the builder, and the builder has to remember whether `To` was really assigned.

I add a flag for that purpose, set in the `To` setter from `value.HasValue`. Assigning true or false counts as a decision by the caller, while assigning null withdraws it. This fits the documented meaning of null as "not set". A builder whose caller never touches `To`, or resets it to null, lets the keyword follow the second number.

The obvious alternative is to update `to` inside the `PartitionNumber2` setter. I reject it because that setter is only one way in: the second expression can also arrive through `SetPartitionNumber2Builder`, and the field is a `Member` that can hold a nested builder whose result is known only when it is built. `BuildImpl` already resolves that nested builder, so deciding there covers every way of setting the number with one check.

Another alternative is to reject mismatched pairs in the constructors. That would be a much harsher change. The parser creates nodes directly from the bounds and the keyword it has read, and the existing constructors accept any combination, so a new exception there could break code that works today. I leave construction alone and only decide the keyword where a modification leaves it unspecified.

The rule compares the presence of the second number before and after. If presence does not change, the incoming `to` value is returned untouched. This matters for a plain replacement: changing 5 to 7 in 0 TO 5 through `Copy` still passes null for the keyword and so reuses `this.To`, and through the builder it still passes the seeded true. It also means that a node which already has an odd shape, such as TO without a second number, is not silently rewritten when only its first number changes.

Explicit values keep their present effect. Calling `Copy` with `to` set to false on 0 TO 5 still clears the keyword and leaves the 5, and a builder with `To` assigned true and no second number still asks for the keyword. These results look strange, but the caller has spelled them out, and overriding them would take away a choice that the API offers now.

A builder without an origin needs the same rule, because there the "before" state is simply no second number. With 0 and 5 set and `To` untouched, `BuildImpl` currently hands null to `Db2Emit.Instance.FromNToM`; it will hand over true instead. With only 0 set, it still hands over null. I keep the resolution of both expressions inside the `try` block, so an `ArgumentNullException` from a nested build is still turned into the builder's missing-member exception, and I keep the first expression resolved before the second.

One detail concerns `Option.New` in `BuildImpl`, which receives null when the builder has no second expression. It probably yields an empty `Option`, but I do not want the keyword to depend on that. The shared rule therefore looks at the expression itself and treats a null one as absent, both for the origin and for the new value. The nested builder is also built once into a local, since its result is now needed twice.

The getter of the builder's `To` keeps returning the seeded or assigned value, so it can read true after the second number has been removed and before the node is built. Deriving it on every read would mean building nested expressions from a property getter, which I consider worse. The comment on the field should state this plainly, and the comments on the node's `To`, on `Copy` and on the seeding constructor need to describe the new behaviour too.

Consumers benefit directly, because the matcher code checks `To.HasValue` and `PartitionNumber2.HasValue` separately, so a dangling keyword is a visible difference there. Tests should pin down adding and removing the second number through `Copy`, through the builder's setter and through a nested builder, plus a builder started from scratch. They should also cover replacing 5 with 7, changing only the first number of a mismatched node, explicit true and false winning over the derived value, and assigning null to `To` after an explicit value.

@@ -22,8 +22,9 @@
         /// </summary>
         public readonly SqlExpr PartitionNumber1;
         /// <summary>
-        /// Optional TO keyword, slot 1. It is independent of PartitionNumber2 here, because no
-        /// constructor requires the two to be present together.
+        /// Optional TO keyword, slot 1. No constructor requires it to be present together with
+        /// PartitionNumber2. Copy and the Builder add or remove it along with PartitionNumber2
+        /// unless the caller specifies it.
         /// </summary>
         public readonly Option<SqlKeyword> To;
         public readonly Option<SqlExpr> PartitionNumber2;
@@ -209,6 +210,20 @@
         private const long uniqueKey = 639276723740781421L;
 
         /// <summary>
+        /// Decides the TO keyword for a modification that does not specify it. When the second
+        /// expression appears or disappears, TO follows it. Otherwise the given value is returned
+        /// unchanged, so a node whose two members already disagree is not rewritten.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool? ResolveToKeyword(bool? to, Option<SqlExpr> before, SqlExpr after)
+        {
+            // A null expression counts as absent, even when it is wrapped in an Option.
+            bool hadSecond = before.HasValue && before.Value != null;
+            bool hasSecond = after != null;
+            return hadSecond == hasSecond ? to : hasSecond;
+        }
+
+        /// <summary>
         /// Instances of Db2FromNToM are immutable and can only be created
         /// via its builder. See <see cref="Copy"/> for partial modifications on the AST structure.
         /// </summary>
@@ -219,13 +234,24 @@
             Option<SqlExpr>? partitionNumber2 = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Each argument left at its default keeps the current member. A non-null
-            // partitionNumber1 replaces the first expression. For to, true sets the TO keyword and
-            // false clears it. Any supplied partitionNumber2 Option replaces the second member as
-            // given.
+            // An expression argument left at its default keeps the current member. A non-null
+            // partitionNumber1 replaces the first expression. Any supplied partitionNumber2 Option
+            // replaces the second member as given. For to, true sets the TO keyword and false
+            // clears it. When to is omitted, the current keyword is kept unless the supplied
+            // partitionNumber2 adds or removes the second expression, in which case TO follows it.
+            bool? resolvedTo = to;
+            if (!to.HasValue && partitionNumber2.HasValue)
+            {
+                Option<SqlExpr> second = partitionNumber2.Value;
+                resolvedTo = ResolveToKeyword(
+                    to,
+                    this.PartitionNumber2,
+                    second.HasValue ? second.Value : null);
+            }
+
             var copy = Db2Emit.Instance.CreateFromNToM(
                 partitionNumber1 ?? this.PartitionNumber1,
-                to.HasValue ? to.Value ? Miberia.AnsiSql.AST.Keyword.To : Option.Empty : this.To,
+                resolvedTo.HasValue ? resolvedTo.Value ? Miberia.AnsiSql.AST.Keyword.To : Option.Empty : this.To,
                 partitionNumber2.HasValue ? partitionNumber2.Value : this.PartitionNumber2);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -301,9 +327,17 @@
             }
 
             /// <summary>
-            /// Null means "not set". On the Copy path, a null value keeps the origin's To.
+            /// Null means "not set". Unless the caller assigns true or false, the keyword follows
+            /// PartitionNumber2 when that expression is added or removed. This is decided in
+            /// BuildImpl, so the getter returns only the seeded or assigned value.
             /// </summary>
             private System.Nullable<bool> to;
+
+            /// <summary>
+            /// True when the caller assigned true or false to To. A value seeded from the origin
+            /// does not count, and assigning null withdraws an earlier choice.
+            /// </summary>
+            private bool toAssigned;
             public bool? To
             {
                 get
@@ -314,12 +348,14 @@
                 set
                 {
                     this.to = value;
+                    this.toAssigned = value.HasValue;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// Optional second expression. Its setter accepts null.
+            /// Optional second expression. Its setter accepts null, which removes the expression
+            /// and, unless To was assigned, the origin's TO keyword with it.
             /// </summary>
             private Member<SqlExpr> partitionNumber2;
             public SqlExpr PartitionNumber2
@@ -356,7 +392,8 @@
             /// <summary>
             /// The Builder is seeded from the origin. The first expression is always copied. To is
             /// set to true only when the origin has TO, and otherwise stays null. The second
-            /// expression is copied only when the origin has one.
+            /// expression is copied only when the origin has one. The seeded To is not treated as
+            /// a choice of the caller.
             /// </summary>
             public Builder(Db2FromNToM origin = null)
                 : base(origin)
@@ -376,18 +413,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the caller's choice for TO when there is one. Otherwise TO is resolved from
+            /// the origin's second expression, if any, and the one about to be built.
+            /// </summary>
+            private bool? GetEffectiveTo(SqlExpr second)
+            {
+                if (this.toAssigned)
+                {
+                    return this.to;
+                }
+
+                return Db2FromNToM.ResolveToKeyword(
+                    this.to,
+                    this.Origin != null ? this.Origin.PartitionNumber2 : default(Option<SqlExpr>),
+                    second);
+            }
+
             protected override Db2FromNToM BuildImpl()
             {
                 // The second member is always passed to Copy, so the origin's PartitionNumber2 is
                 // replaced by the builder's current state. That state is the nested builder's
                 // Build result when one is attached, and otherwise the stored value, wrapped by
-                // Option.New.
+                // Option.New. It also decides TO when the caller did not.
                 if (this.Origin != null)
                 {
+                    SqlExpr first = this.partitionNumber1.GetValue();
+                    SqlExpr second = this.partitionNumber2.Builder?.Build() ?? this.partitionNumber2.Value;
                     return this.Origin.Copy(
-                        this.partitionNumber1.GetValue(),
-                        this.to,
-                        Option.New(this.partitionNumber2.Builder?.Build() ?? this.partitionNumber2.Value),
+                        first,
+                        this.GetEffectiveTo(second),
+                        Option.New(second),
                         this.CopyTrackerToken);
                 }
 
@@ -395,11 +451,13 @@
                 {
                     // Without an origin, Db2Emit builds the node from the resolved members and the
                     // builder's Comments. The second expression again comes from its nested
-                    // builder when one is set.
+                    // builder when one is set, and its presence implies TO.
+                    SqlExpr first = this.partitionNumber1.GetValue();
+                    SqlExpr second = this.partitionNumber2.Builder?.Build() ?? this.partitionNumber2.Value;
                     return Db2Emit.Instance.FromNToM(
-                        this.partitionNumber1.GetValue(),
-                        this.to,
-                        this.partitionNumber2.Builder?.Build() ?? this.partitionNumber2.Value,
+                        first,
+                        this.GetEffectiveTo(second),
+                        second,
                         Comments);
                 }
                 catch (System.ArgumentNullException ex)
